Both weapon initialisers in upgradeItem choose between the evolution and ordinary layouts in a roundabout way: loops that can only run once, and the head update repeated in each branch. Simplify that selection so it is easier to follow and maintain, with the panel showing exactly what it shows today.

Both initWeaponItem overloads branch on sm to choose frame sprites, and each branch ends with its own sync_weaponhead call whose first argument merely restates the condition: true under sm, false otherwise. The first frame is set by a loop bounded by i < 1, which always runs exactly once and hides the fact that slot 0 is simply special. The two-level overload also spells out sm with an if/else that assigns true or false from a condition that is already a boolean.

I write to m_heroBackground[0] directly, assign the condition to sm, and call sync_weaponhead(sm, id) once after the branch. The frame rules themselves stay inside each overload. Merging them into one shared helper is tempting, but the sm branches differ: the single-level one uses the item level first and 5 for the rest, while the two-level one uses 5 first and 1 for the rest. A helper would need those numbers as parameters and would blur a difference that matters.

Take the two-level overload with classLevel 1, item level 5 and four frames. Today sm becomes true, the frame suffixes are 5, 1, 1, 1, and the head update receives true; the new code gives the same. With classLevel 2 and item level 5, sm is false, the suffixes are 5, 5, 6, 6, and the head update receives false, again both ways. In the single-level overload, sm true and item level 3 gives 3 followed by 5s before and after.

The order is preserved, since frames are still written before heads, and && still skips the item level lookup when classLevel is 2 or more. An empty m_heroBackground still fails at index 0 when sm is true, exactly as the one-pass loop does. OneKeyView passes _sm and UpgradeView passes false to the two-level overload, which keeps overriding that argument, so neither needs to change. A test should pin the frame suffixes and the second head icon on both sides of the classLevel and item level limits.

@@ -548,16 +548,11 @@
         }
         if (sm)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                m_heroBackground[i].spriteName = "sj-tou-xiang-kuang-" + DataItemCenter.GetItemLevel(m_indexId);
-            }
+            m_heroBackground[0].spriteName = "sj-tou-xiang-kuang-" + DataItemCenter.GetItemLevel(m_indexId);
             for (int i = 1; i < m_heroBackground.Count; i++)
             {
                 m_heroBackground[i].spriteName = "sj-tou-xiang-kuang-" + 5;
             }
-            // Evolution layout: slot 1 shows weapon id + 1 (or 1101 when id is 0).
-            sync_weaponhead(true, id);
         }
         else
         {
@@ -565,8 +560,9 @@
             {
                 m_heroBackground[i].spriteName = "sj-tou-xiang-kuang-" + (DataItemCenter.GetItemLevel(m_indexId) + i / 2);
             }
-            sync_weaponhead(false, id);
-        }
+        }
+        // With sm (evolution layout), slot 1 shows weapon id + 1 (or 1101 when id is 0).
+        sync_weaponhead(sm, id);
 
 
 
@@ -614,22 +610,16 @@
         // The evolution layout applies only when the weapon's classLevel is below 2 and its item
         // level is 5 or more. For example, classLevel 1 and level 5 gives true; classLevel 2 gives
         // false whatever the level.
-        if (DataCenter.GetDataWeapon(m_indexId).classLevel < 2 && DataItemCenter.GetItemLevel(m_indexId) >= 5)
-            sm = true;
-        else sm = false;  
+        sm = DataCenter.GetDataWeapon(m_indexId).classLevel < 2 && DataItemCenter.GetItemLevel(m_indexId) >= 5;
         if (sm)
         {
             // In this layout the first frame is fixed at level 5 and the rest at level 1, unlike
             // the other inits, which read the item level.
-            for (int i = 0; i < 1; i++)
-            {
-                m_heroBackground[i].spriteName = "sj-tou-xiang-kuang-" + 5;
-            }
+            m_heroBackground[0].spriteName = "sj-tou-xiang-kuang-" + 5;
             for (int i = 1; i < m_heroBackground.Count; i++)
             {
                 m_heroBackground[i].spriteName = "sj-tou-xiang-kuang-" + 1;
             }
-            sync_weaponhead(true, id);
         }
         else
         {
@@ -637,8 +627,8 @@
             {
                 m_heroBackground[i].spriteName = "sj-tou-xiang-kuang-" + (DataItemCenter.GetItemLevel(m_indexId) + i / 2);
             }
-            sync_weaponhead(false, id);
-        }
+        }
+        sync_weaponhead(sm, id);
 
 
 
